The exception log only ever grows. Every report is appended to the same file, and nothing ever trims or replaces it, so a long-running application that hits recurring errors slowly fills the disk with one ever-larger text file that is awkward to open or ship. The log should roll over instead. Once it reaches a size limit, the current contents move into numbered archive files next to it, only a handful of the most recent archives are kept, and new reports start in a fresh file. The limit should default to something sensible and be adjustable through a `LoggerMaxSize` app setting, in bytes. A whole report must never be split across two files, and a failed rollover must never stop the report from being written.

Today every call to `Write` ends in `WriteToFile`, which opens `LogFilePath` with a `StreamWriter` in append mode, writes one block and closes it again. The path is resolved and cached on first use, and its folder and empty file are created then. After that nothing in the logger ever looks at the file again except to append to it. There is no upper bound anywhere. The log's size is simply the sum of every report the application has ever produced, and a process that logs the same failure in a loop will keep growing it indefinitely.

The fix is size-based rollover with a small fixed number of archives. That is the conventional shape for a text log, and it fits the existing design, where the file is reopened for each block anyway. I also considered rolling by date, since the header already carries `DateTime.Now`. That would not bound the size, though: one bad day can still produce a huge file, and it would make the file name vary. Callers and the test expect the name to stay `Log/Logger.txt` or the configured path. Size-based rollover keeps the live file's name fixed, which matters because `LogFilePath` is cached and is read by other code.

The limit comes from a new app setting, `LoggerMaxSize`, read the same way `LoggerPath` already is, through `ConfigurationSettings.AppSettings`. If the setting is missing, does not parse as a `long`, or is not positive, it falls back to 1048576 bytes (1 MB). I read it on each rollover check rather than caching it. The check happens once per report, so the cost is trivial. Up to five archives are kept.

Archives sit next to the live file and take their name from it: `Logger.txt` becomes `Logger.1.txt`, `Logger.2.txt` and so on. The name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so a configured path with another name or extension is handled the same way. If the directory part is empty, `Path.Combine` just returns the bare file name.

The rollover itself deletes the oldest archive if it exists. It then shifts each remaining archive up by one index, from highest to lowest so no move overwrites a file still needed, and finally moves the live file to index 1. It does not recreate the live file. `StreamWriter` in append mode creates a missing file, and the folder still exists, so the next write starts a fresh log. `LogFilePath` stays cached and still returns the same path.

Where to trigger the check matters. If it ran inside `WriteToFile`, a report could be split: the header block would land at the end of `Logger.txt`, that file would then roll, and the exception text would start the new file. So the check runs once at the top of each public `Write` overload, before the header. Every block of one report then goes to the same file. As a consequence, the limit is a threshold, not a hard cap. The check is `Length < MaxFileSize` and it runs before writing, so the file rolls only once it is already at or above the limit, and the live file can exceed the limit by up to one report.

Error handling follows the file's existing rule that logging must never throw. The rollover body sits in its own try/catch that swallows failures, for example a file locked by a viewer or a move that fails. When that happens, the report is still appended to the oversized live file instead of being lost, and the next report simply tries again.

Two examples with the default limit. If `Logger.txt` holds 500 bytes, `Write(ex)` behaves exactly as now: the header and one block per exception level are appended. If it holds 1,100,000 bytes, the present code appends to it and it keeps growing. With the change, that content becomes `Logger.1.txt`, any existing `Logger.1.txt` becomes `Logger.2.txt`, and the new `Logger.txt` contains only this report's header and blocks. The text written per report is unchanged, so the three-level exception in the existing test still yields the header plus three blocks, in the same file and format.

A test should pre-fill the log to at least 1048576 bytes, call `Write` once, and check that `Logger.1.txt` holds the old content and `Logger.txt` holds only the new report. A second test with six successive rollovers should show that no `Logger.6.txt` exists. The file's header comment also needs to describe the rollover, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Appends exception reports to a text log file whose path is worked out on first use. Both Write
  * overloads write a timestamped header and then the message text through WriteToFile. WriteToFile
  * opens the file in append mode for each block, wraps the block in separator lines, and swallows
- * any failure raised there.
+ * any failure raised there. Before each report the log is rolled over when it has reached the
+ * size limit: the current file becomes Logger.1.txt (older archives shift up, only MAX_ARCHIVES
+ * are kept) and the report starts a fresh file. Rollover failures are swallowed as well.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,9 @@
         private const string APP_KEY = "LoggerPath";
         private const string LINE = "----------------------------------------------------------------------";
         private const string ENTER = "\n";
+        private const string MAX_SIZE_KEY = "LoggerMaxSize";
+        private const long DEFAULT_MAX_SIZE = 1024 * 1024;
+        private const int MAX_ARCHIVES = 5;
         private static string m_logFilePath;
         public static string LogFilePath
         {
@@ -35,8 +40,22 @@
                 return m_logFilePath;
             }
         }
+        // Size in bytes at which the log is rolled over; the app setting is used when it holds a
+        // positive number, otherwise DEFAULT_MAX_SIZE.
+        private static long MaxFileSize
+        {
+            get
+            {
+                long size;
+                string setting = ConfigurationSettings.AppSettings[MAX_SIZE_KEY];
+                if (long.TryParse(setting, out size) && size > 0)
+                    return size;
+                return DEFAULT_MAX_SIZE;
+            }
+        }
         public static void Write(Exception ex)
         {
+            RollOver();
             WriteToFile("Exception - " + DateTime.Now + Environment.NewLine);
             // Walks the inner-exception chain, writing each level as its own block. For example,
             // an exception with one inner exception produces three blocks, counting the header.
@@ -48,10 +67,44 @@
         }
         public static void Write(string exMsg)
         {
+            RollOver();
             WriteToFile("Exception - " + DateTime.Now + Environment.NewLine);
             WriteToFile(exMsg);
         }
 
+
+        private static string ArchivePath(int index)
+        {
+            string path = LogFilePath;
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
+        }
+
+        // Runs once per report, before its header, so a report is never split across two files.
+        private static void RollOver()
+        {
+            try
+            {
+                var info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < MaxFileSize)
+                    return;
+                string oldest = ArchivePath(MAX_ARCHIVES);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MAX_ARCHIVES - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(i + 1));
+                }
+                // The append-mode StreamWriter recreates the live file on the next write.
+                File.Move(LogFilePath, ArchivePath(1));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         private static void WriteToFile(string message)
         {
